Carry-over from the previous declaration can copy a value that belongs to only one of several repeated blocks. A single sub-group nested inside a repeatable group is still accepted. When several earlier entries for a rubric end on the same date with different values, the first one read is used silently, so one contract's data can land on another.

Carry a value over only when the earlier declaration gives one clear answer. Otherwise the rubric counts as having no previous value. Groups nested under a repeatable one must also be reported as excluded to the rubric selection screen. Unambiguous carry-over must stay as it is.

The rule that carry-over follows is already stated in the summary of GroupeExcluPourReport: a multiple group has no single previous value to copy. The present code applies that rule too narrowly in two spots. One is the exclusion test itself, which looks only at the group it is handed. The other is GetValeurDADSUPrecedente, which settles a tie between earlier entries by keeping whichever was read first.

In the exclusion test, the multiplicity part runs when groupe.Numero differs from the main group number of its source. It then asks EstMultiple on that group, or reads the cardinality of that group's number when no declaration is given. Nothing looks at the groups above it. A sub-group that occurs once inside a block that can itself occur several times is therefore accepted, although its rubrics are repeated exactly as often as the enclosing block. I take EstMultiple to describe the group alone, which its name and the parallel cardinality branch suggest; that is probably so, but it is worth confirming.

Suppose the main group M contains a repeatable group A, and A contains a group B that occurs once. Under the present lines, a call for A returns true and a call for B returns false, because only B's own cardinality is consulted. A rubric in B then goes on to the search among cached entries, where one entry per occurrence of A may be waiting. With the new lines the check starts at B, finds it single, moves to A, finds it multiple and returns true. A group C that sits directly under M and occurs once still returns false, since the walk reaches M and stops.

The stopping point matters. The main group of a source is deliberately never excluded for multiplicity, and I keep that: employees or activity periods are naturally numerous, and the search for the latest FinPeriode exists for that case. If the walk continued past the main group, it could exclude perfectly good rubrics because something higher up is repeatable. So it ends at the main group number of the source, and it also ends when an ancestor has another source or when there is no parent group left. The source condition is cautious on purpose: a group belonging to another source follows its own rule, and I do not want this fix to judge it.

I considered filtering while the list of rubrics to report is built instead, so that nested groups never enter it. That would leave the static test giving a different answer from the value lookup. The rubric selection screen calls GroupeExcluPourReport with a null declaration plus a cardinality list, a message and a periodicity, so putting the walk inside that method serves both users at once. The signature stays as it is, and both branches of the multiplicity check are applied to each group on the way up.

The structural test is not enough on its own. It judges the groups for the current declaration, or for the message and periodicity supplied, while the cached entries come from an earlier one. If the earlier declaration wrote a block twice where the current rules expect one, the group passes and two entries with the same rubric number remain. Two main-group occurrences that end on the same day produce the same situation, with no sub-group involved at all.

Take two entries for one rubric, both with a FinPeriode of 31 December, the first with Valeur "01" and the second with "02". At present the first is kept because the comparison is strict, so the method returns "01" with infoTrouvee true; reversing the read order would return "02". Nothing in the data justifies either. With the new lines the second entry ties with the first and carries a different value, so the result is null with infoTrouvee false. That is the outcome the method already gives when no entry matches, so the calling rubric should need no new handling.

A conflict must only count at the latest date. If "01" and "02" both end in June and a third entry "03" ends in December, the December entry replaces the kept one and the conflict is forgotten, giving "03" as it does now. If December is read first, the June entries neither beat it nor equal its date, so they have no effect. Once a conflict exists at a given date, a further entry at that date cannot undo it, even if it agrees with the one being kept.

Equal values on a tie are harmless, and I keep returning them. The comparison has to use the value that would actually be copied, which means Valeur, or ValeurInitiale when Valeur is empty. Comparing Valeur alone would see a conflict between an entry whose Valeur is "01" and one whose empty Valeur falls back to an initial "01". I therefore give that fallback one small private method, used for both the comparison and the final return, so the two cannot drift apart.

Null and empty text need a decision as well. Two tied entries that are both blank, one null and one empty, are the same answer for carry-over, so they are not a conflict and infoTrouvee stays true as today. A filled entry tied with a blank one is a conflict: one occurrence had a value and the other did not, and choosing the filled one would again be a guess.

Two effects will be noticed. The selection screen gets true for groups nested under a repeatable one, so it will probably stop offering them. Some rubrics that used to receive an arbitrary earlier value will now be treated as having none. Both follow directly from the rule, and a missing carry-over is easier to spot than a plausible wrong one.

Tests should pin down the M, A, B and C arrangement through both the declaration branch and the cardinality branch, including that M itself is not excluded for multiplicity. For the lookup, they should cover a tie with different values in both read orders, a tie with equal values, a tie that only agrees through ValeurInitiale, a blank pair, and an older conflict superseded by a later single entry. A lone entry with no usable value should still report infoTrouvee as true.

@@ -491,7 +491,8 @@
 
         /// <summary>
         /// Excludes groups whose source is not one of the five handled here, and sub-groups that
-        /// are multiple. A multiple group has no single previous value to copy.
+        /// are multiple or nested in a multiple sub-group of the same source. A repeated group has
+        /// no single previous value to copy, and neither has anything inside it.
         /// </summary>
         public static bool GroupeExcluPourReport(SxxGroupe groupe, DADSUBase dadsu, ListesSxxGroupesCardinalites listeCardinalites, MessageDADSU_Cahier? message, PeriodiciteDADSU_Cahier? periodicite)
         {
@@ -504,12 +505,18 @@
                 return true;
             }
 
-            // A source's main group is never excluded for multiplicity, only its sub-groups.
-            if (groupe.Numero != DADSUBase.GetNumeroGroupeSource(groupe.Source))
+            // A source's main group is never excluded for multiplicity, only its sub-groups. The
+            // walk goes up from the group and stops at that main group, or at a group of another
+            // source, which follows its own rule.
+            string numeroGroupePrincipal = DADSUBase.GetNumeroGroupeSource(groupe.Source);
+            SxxGroupe groupeCourant = groupe;
+            while ((groupeCourant != null)
+                && (groupeCourant.Source == groupe.Source)
+                && (groupeCourant.Numero != numeroGroupePrincipal))
             {
                 if (dadsu != null)
                 {
-                    if (groupe.EstMultiple(dadsu))
+                    if (groupeCourant.EstMultiple(dadsu))
                         return true;
                 }
                 else
@@ -517,10 +524,12 @@
                     // Without a declaration, multiplicity comes from the cardinality list, so
                     // message and periodicite must then have values, or .Value throws
                     // InvalidOperationException.
-                    SxxCardinalite cardinalite = listeCardinalites.GetCardinalite(groupe.Numero, message.Value, periodicite.Value, true);
+                    SxxCardinalite cardinalite = listeCardinalites.GetCardinalite(groupeCourant.Numero, message.Value, periodicite.Value, true);
                     if ((cardinalite != null) && (cardinalite.IsMultiple()))
                         return true;
                 }
+
+                groupeCourant = groupeCourant.Parent as SxxGroupe;
             }
             return false;
         }
@@ -528,7 +537,8 @@
         /// <summary>
         /// Returns null, with infoTrouvee false, unless a cache is loaded and the rubric is listed,
         /// writable and in a group that is not excluded. Otherwise it takes the cached entry with
-        /// the latest FinPeriode.
+        /// the latest FinPeriode; if several entries share that date with different values, none
+        /// of them is carried over and the result is the same as when nothing is found.
         /// </summary>
         internal string GetValeurDADSUPrecedente(RubriqueDonnee rubrique, SourceDADSU_Cahier source, out bool infoTrouvee)
         {
@@ -546,31 +556,64 @@
                 return null;
 
             DADSURubriqueCached rubriqueCacheLaPlusRecente = null;
+            // True when entries ending at the latest FinPeriode read so far have different values.
+            bool valeursDivergentes = false;
             foreach (DADSURubriqueCached rubriqueCache in _listeDADSURubriquesPrecedent)
             {
                 if (rubriqueCache.Numero != rubrique.Numero)
                     continue;
 
-                // With entries ending at periods P1 < P2, the P2 entry wins; on a tie the first
-                // one read is kept because the test is strict.
+                // With entries ending at periods P1 < P2, the P2 entry wins, and a conflict
+                // between entries ending at P1 no longer matters.
                 if ((rubriqueCacheLaPlusRecente == null) ||  (rubriqueCacheLaPlusRecente.FinPeriode < rubriqueCache.FinPeriode))
+                {
                     rubriqueCacheLaPlusRecente = rubriqueCache;
-            }
+                    valeursDivergentes = false;
+                }
+                else if ((rubriqueCacheLaPlusRecente.FinPeriode == rubriqueCache.FinPeriode)
+                    && !_memeValeurPourReport(rubriqueCacheLaPlusRecente, rubriqueCache))
+                {
+                    valeursDivergentes = true;
+                }
+            }
+
+            // Nothing tells which of the conflicting values is the right one.
+            if (valeursDivergentes)
+                return null;
 
             if (rubriqueCacheLaPlusRecente != null)
             {
                 // infoTrouvee is true as soon as a matching entry exists, even if both of its
                 // values are empty.
                 infoTrouvee = true;
-                // An empty Valeur falls back to ValeurInitiale, which is returned as it is, even
-                // when null.
-                if (String.IsNullOrEmpty(rubriqueCacheLaPlusRecente.Valeur))
-                    return rubriqueCacheLaPlusRecente.ValeurInitiale;
-                else
-                    return rubriqueCacheLaPlusRecente.Valeur;
+                return _getValeurPourReport(rubriqueCacheLaPlusRecente);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// An empty Valeur falls back to ValeurInitiale, which is returned as it is, even when
+        /// null.
+        /// </summary>
+        private static string _getValeurPourReport(DADSURubriqueCached rubriqueCache)
+        {
+            if (String.IsNullOrEmpty(rubriqueCache.Valeur))
+                return rubriqueCache.ValeurInitiale;
+            else
+                return rubriqueCache.Valeur;
+        }
+
+        /// <summary>
+        /// Compares the values that would be carried over; null and empty count as the same.
+        /// </summary>
+        private static bool _memeValeurPourReport(DADSURubriqueCached premiere, DADSURubriqueCached seconde)
+        {
+            string valeurPremiere = _getValeurPourReport(premiere);
+            string valeurSeconde = _getValeurPourReport(seconde);
+            if (String.IsNullOrEmpty(valeurPremiere))
+                return String.IsNullOrEmpty(valeurSeconde);
+            return valeurPremiere == valeurSeconde;
         }
         #endregion
 
